The design-time attributes here treat their stored text as a resource name, but they behave differently when a name has no resource. The category quietly keeps the name. The description and the property-page tab caption come back null, so the property grid shows a blank description and the properties dialog gets a tab with no caption. Make all three fall back the same way. Also let each attribute optionally be given a plain default text to show when the lookup finds nothing, so new names can be used before their resource entries exist.

All three attributes store a resource name and turn it into display text through ResourceStringManager.GetResourceString. The category does this in the GetLocalizedString override, which CategoryAttribute calls once. The description does it in the Description getter, guarded by the lookedUp flag. The tab caption does it in the TabCaption getter on every read. The comment in the category override says that a null result from GetResourceString means the name has no resource. I rely on that as the contract for all three.

The behaviour differs once the lookup returns null. According to the same comment, CategoryAttribute keeps the original name when the override returns null, so a missing resource still gives a readable, if raw, category. The description getter assigns the result straight into DescriptionValue and returns base.Description, so a missing resource turns the description into null for good. The lookedUp flag is already set, so the lookup is never retried. The tab caption getter returns the lookup result unchanged, so it is null on every read. Only one of the three degrades gracefully.

Take a concrete case. A property carries a description whose resource name is "LD_Sample_Prop", and no resource of that name exists. Today the first read of Description returns null, and every later read also returns null. With the new lines, the first read stores "LD_Sample_Prop" in DescriptionValue and returns it. If the attribute is built with a default text of "Sample property", it returns "Sample property" instead. When the resource does exist, for example with text "Gets or sets the sample", all three versions return that text, so the normal path does not change.

The second half of the request is the optional default text. This matters mostly while a name is new and its resource entry has not been written yet, or in a satellite build that lacks it. The author then gets a sensible English string instead of a raw identifier. For each attribute I add an overload that takes the resource name plus a default text, and I keep the default in a private readonly field. Attribute arguments must be compile-time constants, and two strings satisfy that. The existing constructors keep their signatures and leave the default null, so current usages compile and bind exactly as before.

Why not fold the default into the resource name itself, for example with a separator? That would change how every existing name is interpreted and would need parsing in three places. I also considered putting the fallback inside ResourceStringManager. But the header comment says these attributes use its resource methods, which bypass the customizer, and changing what GetResourceString returns would affect every other caller. The fallback belongs in the attributes.

For the category, the fallback order is: the resource text if found, otherwise the default text if one was given, otherwise null. Returning null in the last case keeps today's behaviour, where CategoryAttribute keeps the name. I do not return the name explicitly, because the base already does that. The override stays a thin layer over what CategoryAttribute does, and I update the comment in the override to describe the extra step.

For the description, the fallback happens inside the existing one-time block. I read base.Description into a local before the lookup, because that value is the resource name. Then I choose the resource text, the default, or the name, and store the result in DescriptionValue. The flag is still set before the lookup, so a repeated read does not repeat the lookup. The caching comment stays true. The comment after the block, which says later reads return the looked-up value, needs rewording because the stored value may now be the fallback.

The tab caption has no cache, and I do not add one, because a per-read lookup is its documented behaviour. The getter becomes a small block that reads base.TabCaption as the name, looks it up, and applies the same fallback order before returning. The comment stating that it looks up on every read stays accurate, and I extend it to mention the fallback. The property-page attribute has two constructors, one taking a Type and one a string for the editor class, so it gets two new overloads, each passing its first two arguments to the matching base constructor.

One caller-visible change is deliberate. Code that reads Description or TabCaption for a name without a resource now gets the name instead of null. I do not expect anything to depend on that null. A property grid shows a blank, and a null tab caption is more likely to cause trouble than prevent it. The task states this change explicitly.

Edge cases. If the resource name itself is null, as with a description attribute constructed with null, GetResourceString is called with null exactly as today. Whatever it returns, the fallback then yields the default or null, so nothing new can fail there. An empty default text counts as given, because I compare against null and not against emptiness. An author who passes an empty string gets an empty string, which is what they asked for. The lookedUp flag is not synchronised, and I leave that alone: a race can at worst run the lookup twice, and the second run may read the already-replaced DescriptionValue as its resource name.

The file header describes the three lookup strategies, so I extend it to say that all three fall back the same way and that a default text may be supplied. No other comments become false. The category and property-page constructors get XML documentation in the file's existing style, with a summary and param tags.

Tests should cover five cases for each attribute. First, an existing resource returns its text whether or not a default is given. Second, a missing resource without a default returns the resource name: from Category through the base, and directly from Description and TabCaption. Third, a missing resource with a default returns the default. Fourth, Description returns the same value on repeated reads. Fifth, TabCaption returns the fallback on every read rather than only the first.

@@ -5,6 +5,10 @@
  * CategoryAttribute's own one-time call to GetLocalizedString. The description caches its lookup
  * with a flag, replacing the stored value on first read. The tab caption performs the lookup on
  * every read.
+ *
+ * Each attribute may also be given a default text. When a name has no resource, the default text
+ * is used if one was supplied; otherwise the resource name itself is shown, so none of the three
+ * ever comes back empty because a resource entry is missing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,22 @@
 		public LocalizedCategoryAttribute( string category ) : base( category )
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedCategoryAttribute class using the specified category string
+		/// and the text to use when no resource exists for it.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="defaultCategory">Text used when <paramref name="category"/> has no resource.</param>
+		public LocalizedCategoryAttribute( string category, string defaultCategory ) : base( category )
+		{
+			this.defaultCategory = defaultCategory;
+		}
+
+		/// <summary>
+		/// Text used when the category name has no resource, or null to keep the name itself.
+		/// </summary>
+		private readonly string defaultCategory;
 		#endregion // Constructor
 		
 		#region GetLocalizedString
@@ -52,10 +72,16 @@
 		/// <returns>Localized version of <paramref name="value"/>.</returns>
 		protected override string GetLocalizedString(string value)
 		{
-			// CategoryAttribute calls this once, when the category is first read. A null result,
-			// meaning the name has no resource, makes the base keep the original name as the
+			// CategoryAttribute calls this once, when the category is first read. A null result
+			// from the lookup means the name has no resource; the default category is used then,
+			// and if there is none, null is returned so the base keeps the original name as the
 			// category.
-			return Infragistics.Shared.ResourceStringManager.GetResourceString(value) ;
+			string text = Infragistics.Shared.ResourceStringManager.GetResourceString(value) ;
+
+			if (text == null)
+				text = this.defaultCategory;
+
+			return text;
 		}
 		
 
@@ -91,6 +117,22 @@
 		public LocalizedDescriptionAttribute( string description ) : base( description )
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedDescriptionAttribute class
+		/// using the specified description string and the text to use when no resource exists for it.
+		/// </summary>
+		/// <param name="description">Description of the item.</param>
+		/// <param name="defaultDescription">Text used when <paramref name="description"/> has no resource.</param>
+		public LocalizedDescriptionAttribute( string description, string defaultDescription ) : base( description )
+		{
+			this.defaultDescription = defaultDescription;
+		}
+
+		/// <summary>
+		/// Text used when the description name has no resource, or null to show the name itself.
+		/// </summary>
+		private readonly string defaultDescription;
 		
 		#endregion // LocalizedDescriptionAttribute
 
@@ -114,10 +156,17 @@
 					// reads.
 					lookedUp = true;
 					// The stored description is treated as a resource name and overwritten with
-					// the looked-up text.
-					DescriptionValue = Infragistics.Shared.ResourceStringManager.GetResourceString(base.Description);
+					// the looked-up text. When there is no resource, the default description is
+					// stored instead, or the resource name itself if no default was given.
+					string resourceName = base.Description;
+					string text = Infragistics.Shared.ResourceStringManager.GetResourceString(resourceName);
+
+					if (text == null)
+						text = this.defaultDescription != null ? this.defaultDescription : resourceName;
+
+					DescriptionValue = text;
 				}
-				// After the first read, this returns the looked-up value stored in
+				// After the first read, this returns the value chosen above and stored in
 				// DescriptionValue.
 				return base.Description;
 			}
@@ -151,6 +200,33 @@
 		public LocalizedPropertyPageAttribute(string tabCaption, string ultraPropControlType) : base(tabCaption, ultraPropControlType)
 		{
 		}
+
+		/// <summary>
+		/// Constructor for the LocalizedPropertyPageAttribute
+		/// </summary>
+		/// <param name="tabCaption">Caption to display on the tab</param>
+		/// <param name="ultraPropControlType">Type of UltraPropPagePropListItem-derived class to use for editing the collection (usually UltraPropPageCollectionPropListItem)</param>
+		/// <param name="defaultTabCaption">Caption used when <paramref name="tabCaption"/> has no resource</param>
+		public LocalizedPropertyPageAttribute(string tabCaption, Type ultraPropControlType, string defaultTabCaption) : base(tabCaption, ultraPropControlType)
+		{
+			this.defaultTabCaption = defaultTabCaption;
+		}
+
+		/// <summary>
+		/// Constructor for the LocalizedPropertyPageAttribute
+		/// </summary>
+		/// <param name="tabCaption">Caption to display on the tab</param>
+		/// <param name="ultraPropControlType">UltraPropPagePropListItem-derived class to use for editing the collection (usually UltraPropPageCollectionPropListItem)</param>
+		/// <param name="defaultTabCaption">Caption used when <paramref name="tabCaption"/> has no resource</param>
+		public LocalizedPropertyPageAttribute(string tabCaption, string ultraPropControlType, string defaultTabCaption) : base(tabCaption, ultraPropControlType)
+		{
+			this.defaultTabCaption = defaultTabCaption;
+		}
+
+		/// <summary>
+		/// Caption used when the tab caption name has no resource, or null to show the name itself.
+		/// </summary>
+		private readonly string defaultTabCaption;
 		#endregion // LocalizedPropertyPageAttribute
 		
 		#region TabCaption
@@ -160,8 +236,18 @@
 		public override string TabCaption 
 		{
 			// The caption is looked up on every read, with no caching, using the base caption as
-			// the resource name.
-			get {return Infragistics.Shared.ResourceStringManager.GetResourceString(base.TabCaption);}
+			// the resource name. When there is no resource, the default caption is returned, or
+			// the resource name itself if no default was given.
+			get 
+			{
+				string resourceName = base.TabCaption;
+				string caption = Infragistics.Shared.ResourceStringManager.GetResourceString(resourceName);
+
+				if (caption == null)
+					caption = this.defaultTabCaption != null ? this.defaultTabCaption : resourceName;
+
+				return caption;
+			}
 		}
 		#endregion // TabCaption
 	}
